Some setup failures are shown with a message about the wrong operation. Codes such as FailedNoPrev always produce the "uninstall failed" text, even when the user was installing, updating or repairing. In the other direction, FailedGenericOperation and FailedGenericUpdateOrInstall throw during an uninstall, although an uninstall message exists. Any failure without a message of its own should be reported with the generic text of the operation under way, so users are not misled. Where no message exists for a code and context, the ArgumentException should state both, not just one of them.

The factory has two inputs that matter, the exit code and the operation context, and the trouble comes from how rarely it looks at both together. The first switch goes by exit code, and only the codes that break out of it reach a second switch on the context. Whether a failure is described in terms of the right operation therefore depends on which group of case labels its code sits in.

The most visible fault is the group that ends in FailedToUninstallRelatedApp. It returns Error_Uninstall_FailedGeneric without consulting the context at all, and the comment above the group says so openly: FailedNoPrev during an install still gets the uninstall message. A user who has just started an install is then told that an uninstall failed. That is worse than a vague message, because it describes something the user did not ask for.

The opposite fault sits right beside it. FailedGenericOperation and FailedGenericUpdateOrInstall break to the second switch, which knows Installing, Repairing and Updating but not Uninstalling. During an uninstall they land in its default branch and throw ArgumentException. Yet FailedGeneric in the same context returns a proper uninstall message through its own special check. The resource exists and is already formatted with the app name, so there is no good reason for the neighbouring codes to fail.

Both faults have one cause: the choice of generic message by context is spread over three spots, each knowing part of the answer. The FailedGeneric case knows about uninstalling, the shared group assumes uninstalling, and the second switch knows the other three operations. I want a single place that maps a context to its generic message, and I want every code without a message of its own to go through it. The FailedGeneric check then has nothing left to do.

A smaller repair would be to add an Uninstalling case to the second switch and let the shared group break out as well. That is tempting, but it changes more than is wanted. Today the shared group returns a message for every context, including any that is not one of the four operations. If it simply broke out, such a context would start to throw. I cannot tell from this code whether the enumeration has further members, so I prefer not to turn a message into an exception.

So the lookup returns a resource key, or null when the context has none, and leaves the consequence to whoever asks. The shared group falls back to Error_Uninstall_FailedGeneric on null, which is exactly what it returns now for such a context. The three generic codes throw on null, which is also what they do now. The mapping lives in one spot, while the two groups keep their different behaviour at the edge.

I also consider writing new, more precise messages for the codes in the shared group. The comment after the first switch argues against it: the translations are already generated and cannot be changed because of the translation process. All four generic keys I need are in use here already, and each is already formatted with the app name alone. Picking among them needs no new resource and no different arguments.

Take FailedNoPrev with the context Installing and an app named "Viewer". Under the present lines the code matches the shared group and the result is Error_Uninstall_FailedGeneric formatted with "Viewer". Under the new lines the lookup yields Error_Install_FailedGeneric for Installing, the fallback is not needed, and that key is formatted with the same "Viewer". With Uninstalling the lookup yields Error_Uninstall_FailedGeneric, so an actual uninstall reads as it does now.

Take FailedGenericOperation with the context Uninstalling and the same app. At present it breaks out, finds no case for Uninstalling and throws an ArgumentException whose text is "OperationAttempt failure Uninstalling". With the single lookup it gets Error_Uninstall_FailedGeneric and returns a message naming "Viewer". FailedGeneric while Repairing gives Error_Repair_FailedGeneric both before and after, which is a useful check that merging it with the other two generic codes costs nothing.

That exception text shows the second half of the same weakness. The context branch reports only the context, while the cancel check and the default branch of the first switch report only the exit code. For a cancel during a repair the text is "OperationAttempt failure CancelledByUser", which hides the very thing that made it unmappable. Since a missing message is a property of the pair, the text should carry the pair.

I keep the exception type and the leading words, and let one small helper build the text for all three spots. The cancel during a repair then reads "OperationAttempt failure CancelledByUser while Repairing". The helper returns the exception and the caller throws it, so the compiler still sees a throw statement ending each branch. Code that compares the full text would notice the longer wording. That seems unlikely for an argument error, but it is worth a quick search before merging.

I leave the cancel rule itself alone. Its comment says there are cancel messages only for installing and updating, and I have no text to offer for a cancelled repair or uninstall. Reusing a failure message there would tell the user that something broke when they chose to stop. It keeps throwing, only with a clearer text. An exit code that is not listed at all also keeps throwing, because guessing a generic message for it would hide a missing mapping.

Callers should not need any change. The wizard's page factory constructs this class with a translator, and neither the constructor nor the signature of Create has to move for this. Code that displays the result probably just receives a better-matched Translation. If something catches ArgumentException to cover the uninstall case, it will simply be reached less often, though I would still check for that.

Tests should pin the pairs rather than the codes alone. With a stub translation service that records the key and values, FailedNoPrev and FailedToUninstallRelatedApp should each yield the matching generic key in all four contexts, always with the app name. The three generic codes should do the same, with Uninstalling as the case that used to throw for two of them. An undefined context value, made by a cast, should give the uninstall key for FailedNoPrev and an ArgumentException for FailedGeneric. A last case should assert that a cancel while Repairing names both the code and the context.

@@ -1,9 +1,9 @@
 /*
- * Turns a completed setup operation's exit code and context into a translated error message. The
- * first switch, on the exit code, returns a specific resource for most codes, formatted with the
- * app name, its version or the error parameters. The generic codes break out to a second switch on
- * the operation context. Any code or context with no mapping throws ArgumentException, so the
- * caller must pass only failures this class knows.
+ * Turns a completed setup operation's exit code and context into a translated error message. Most
+ * exit codes have a specific resource, formatted with the app name, its version or the error
+ * parameters. The other codes get the generic failure message of the operation that was under way:
+ * install, repair, update or uninstall. A failure with no mapping throws ArgumentException naming
+ * both code and context, so the caller must pass only failures this class knows.
  */
 using System;
 using System.Linq;
@@ -37,24 +37,23 @@
                     // context throws.
                     if (operationCompleted.Context != OperationContext.Installing && operationCompleted.Context != OperationContext.Updating)
                     {
-                        throw new ArgumentException($"OperationAttempt failure {operationCompleted.ExitCode}");
+                        throw CreateNoMessageException(operationCompleted);
                     }
                     // The check above leaves Updating as the only alternative to Installing.
                     return operationCompleted.Context == OperationContext.Installing
                                ?  _translation.GetResource("Error_Install_Cancel")
                                : _translation.GetResource("Error_Update_Cancel");
-                // During uninstall this gets the uninstall message. In other contexts it breaks to
-                // the context switch, so FailedGeneric while Repairing yields
+                // These codes have no message of their own and always continue to the generic
+                // message for the context, so FailedGeneric while Repairing yields
                 // Error_Repair_FailedGeneric.
                 case OperationExitCodeEnum.FailedGeneric:
-                    if (operationCompleted.Context == OperationContext.Uninstalling)
-                    {
-                        return _translation.GetFormattedResource("Error_Uninstall_FailedGeneric", new object[] { operationCompleted.App.Name });
-                    }
+                case OperationExitCodeEnum.FailedGenericOperation:
+                case OperationExitCodeEnum.FailedGenericUpdateOrInstall:
                     break;
-                // These codes all share the uninstall generic message whatever the context.
-                // FailedNoPrev during an install still returns Error_Uninstall_FailedGeneric with
-                // the app name.
+                // These codes also get the generic message for the context, so FailedNoPrev during
+                // an install returns Error_Install_FailedGeneric with the app name. Unlike the
+                // codes above they never throw: a context without a generic message falls back to
+                // the uninstall one.
                 case OperationExitCodeEnum.FailedCannotChangeWindowsService:
                 case OperationExitCodeEnum.FailedCannotCommunicateWithRelatedPackage:
                 case OperationExitCodeEnum.FailedCanNotRemoveApp:
@@ -64,12 +63,9 @@
                 case OperationExitCodeEnum.FailedCouldNotStopAppsBlockingUninstall:
                 case OperationExitCodeEnum.FailedCancelledByToolset:
                 case OperationExitCodeEnum.FailedToUninstallRelatedApp:
-                    return _translation.GetFormattedResource("Error_Uninstall_FailedGeneric", new object[] { operationCompleted.App.Name });
-                // These codes have no message of their own and always continue to the context
-                // switch.
-                case OperationExitCodeEnum.FailedGenericOperation:
-                case OperationExitCodeEnum.FailedGenericUpdateOrInstall:
-                    break;
+                    return _translation.GetFormattedResource(
+                        GetGenericFailureKey(operationCompleted) ?? "Error_Uninstall_FailedGeneric",
+                        new object[] { operationCompleted.App.Name });
 
                 case OperationExitCodeEnum.FailedToInstallRelatedApp:
                     // The error parameters are joined with bare commas, so ["A", "B"] gives "A,B".
@@ -125,27 +121,51 @@
                 // Any exit code not listed above, including a member added to the enum later,
                 // throws ArgumentException.
                 default:
-                    throw new ArgumentException($"OperationAttempt failure {operationCompleted.ExitCode}");
+                    throw CreateNoMessageException(operationCompleted);
             }
             
             // Unfortunately, for now there are messages that are used in different contexts.
             // Since we already generated the translations (that we cannot change because of the the translation process),
             // we need to group up this translations.
+            // Reached only from FailedGeneric, FailedGenericOperation and
+            // FailedGenericUpdateOrInstall. A context without a generic message throws.
+            var genericFailureKey = GetGenericFailureKey(operationCompleted);
+            if (genericFailureKey == null)
+            {
+                throw CreateNoMessageException(operationCompleted);
+            }
+            return _translation.GetFormattedResource(genericFailureKey, new object[] { operationCompleted.App.Name });
+        }
+
+        /// <summary>
+        /// Returns the resource key of the generic failure message for the operation that was under
+        /// way, or null when the context has none. Each of these resources takes the app name.
+        /// </summary>
+        private static string GetGenericFailureKey(OperationCompleted operationCompleted)
+        {
             switch (operationCompleted.Context)
             {
-                // Reached only from FailedGeneric outside uninstall and from
-                // FailedGenericOperation or FailedGenericUpdateOrInstall.
                 case OperationContext.Installing:
-                    return _translation.GetFormattedResource("Error_Install_FailedGeneric", new object[]{operationCompleted.App.Name});
+                    return "Error_Install_FailedGeneric";
                 case OperationContext.Repairing:
-                    return _translation.GetFormattedResource("Error_Repair_FailedGeneric", new object[] { operationCompleted.App.Name });
+                    return "Error_Repair_FailedGeneric";
                 case OperationContext.Updating:
-                    return _translation.GetFormattedResource("Error_Update_FailedGeneric", new object[] { operationCompleted.App.Name });
-                // Uninstalling and any other context land here, so FailedGenericOperation during
-                // an uninstall throws rather than returning a message.
+                    return "Error_Update_FailedGeneric";
+                case OperationContext.Uninstalling:
+                    return "Error_Uninstall_FailedGeneric";
                 default:
-                    throw new ArgumentException($"OperationAttempt failure {operationCompleted.Context}");
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failure that has no message. It names both the exit code and
+        /// the context, because either of them can be the reason that the mapping is missing.
+        /// </summary>
+        private static ArgumentException CreateNoMessageException(OperationCompleted operationCompleted)
+        {
+            return new ArgumentException(
+                $"OperationAttempt failure {operationCompleted.ExitCode} while {operationCompleted.Context}");
         }
     }
 }
